The localization tests and the check of which store and achievement engines a build picks each pack many rules into one test. The first wrong value ends the test, so the remaining rules go unchecked and the failure says little about what broke. We want every language rule and language file rule to fail on its own, and the engine check to report every wrong build and device pair. Keep all present checks. Also cover labels without the uppercase flag, starting in the English fallback, French and English as system languages, several escaped breaks in one text, and an earned achievement while signed out.

The weak spot is how much one test carries. Language_file_entries_unescape_line_breaks_and_the_last_duplicate_wins checks duplicates, escaped breaks, an empty key, a trailing line break, a missing file, a missing key and a null language in a single body. An xunit assertion throws, so the first one that fails hides all that follow, and the name of the failing test covers only two of those rules.

Language_follows_the_system_language_and_falls_back_to_english has the same trouble in a loop. Suppose Russian came back as en_EN. Under the present lines the loop stops at index 1 with ru_RU expected and en_EN found, and Japanese, Polish, Chinese, Dutch and the Polish flag are never looked at. The message also does not say which system language was set. As a theory with one row per language, the Russian row alone fails, carries SystemLanguage.Russian in its arguments, and the other rows still give their answer.

I use a theory here because each row needs nothing but one assignment and one call. The test instance is new for every row, and the fixture probably resets Application and GameConfig between tests, since the present tests change them without putting them back. The Polish flag becomes its own test, because it is a rule about configuration and not a row of the mapping. It also gains a German check with the flag off, so a flag that disables more than Polish is caught.

French and English join the rows. The start-up test already expects a French system to load fr_FR, so the mapping should give that code, and English should give en_EN, the same code Dutch falls back to. Dutch proves the fallback; English proves the language that is meant to have that code.

The language files are awkward to write. Each test spells out index, tab, key, tab, text and bar by hand, and the escapes for the format mix with the escaped breaks under test. I want the format in one place and the tests to give only keys and texts. For menu_new_game with "Nouvelle partie" and ui_loading with "Chargement", the built text is "0\tmenu_new_game\tNouvelle partie|\n1\tui_loading\tChargement|", character for character what the start-up test writes today. The entries are joined by a line break with none at the end, which also matches.

That last point matters for the trailing line break rule. Since the builder never ends in a break, the test for it appends "\n" itself, giving "0\tgreet\tHey|\n" as now. The raw Languages helper therefore keeps taking plain text; replacing it with one that accepts only entries would leave no way to write that case.

Most table tests also repeat the same two steps: point Resources.root at the file and require that LoadLanguage returns true. One helper does both, so the check on the return value survives in every split test. The trailing break test does the steps by hand, because its text is not just entries. The missing file and null cases call LoadLanguage directly, since their outcome is the point.

The escape rule becomes a theory over the written and the read text. "Bye\\nnow" must read as Bye, a line break and now, and "Hallo\\n Welt" as Hallo, a line break and Welt, exactly the two results checked today. I add "One\\ntwo\\n three", which should read as three lines with no space before the last word. It catches a loader that treats only the first break, or that drops the space only in a text with a single break.

The missing key rule today hangs on a chain: English is loaded with bye, German without it, the debug flag goes off, and then bye must be empty. Two rules hide in that. One is that loading a language replaces the table before it; the other is what GetText gives for an absent key. I separate them, and the second sets DEBUG_STRING_KEY to true and then to false explicitly, expecting "bye" first and "" after. The start-up test already expects menu_quit to come back as itself with the flag unchanged, so both halves rest on known behaviour.

Labels have a gap of their own. The start-up test sets uppercase to true and expects "NOUVELLE PARTIE", which would also pass if the component raised every text regardless of the flag. Two labels with the same key, one with the flag and one without, must show "NOUVELLE PARTIE" and "Nouvelle partie" after one frame. I keep FirstScene.Load() in that test as the start-up test has it, because the label component probably leans on objects of that scene.

The fallback also deserves a check from start to screen. Today Dutch is only compared as a code from getLanguage. With a Dutch system and only an en_EN file present, the first scene should load the English table and a label should show "New game". That ties the mapping to the start-up path, which is where a player would notice it.

For the engines I do not use a theory. The rows share one loaded scene, and the first frame of that scene runs in the first row. Running every row alone would start the scene under each build and device, which is a different test and may touch code that needs checking first. Assert.All keeps the single scene and the order of the rows, but carries on after a failing row and reports all of them together. If the second row picked PlatformEngine, the present loop would leave the six rows after it unchecked; with Assert.All they still run.

Going on after a failure creates one new hazard. Today the two components are destroyed after the assertions, which is harmless because a failure ends the loop. Once the rows continue, a failing row would leave its components behind for the next one. So the engines are read after the frame, the objects are destroyed, and only then are the types compared. Naming the four tuple elements also makes the body readable without counting Item1 to Item4.

The achievement push needs its counterpart as well. The job 42 test earns ACH_THE_TEAM, lets sign-in succeed and expects a finished report, but nothing there says that the report depends on signing in. The new case leaves sign-in at its signed-out answer and requires that no line starting with reportAchievementFinished appears after one frame. It does not forbid a failed report, because whether the engine tries at all while signed out is not the rule being pinned.

@@ -3,6 +3,7 @@
 // and sign-in stand-ins answer unpaid and signed out unless a test's own call says otherwise.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -177,18 +178,36 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// The text of a language file with the given entries. Each entry is index, tab, key, tab and
+	/// text, ended by a bar; entries are separated by line breaks, with none after the last.
+	/// </summary>
+	static string Entries(params (string key, string text)[] entries) {
+		return string.Join("\n", entries.Select((entry, index) => index + "\t" + entry.key + "\t" + entry.text + "|"));
+	}
+
+	/// <summary>Writes the entries as the file of the language and loads that file, which must succeed.</summary>
+	void LoadTable(string language, params (string key, string text)[] entries) {
+		Resources.root = Languages(language, Entries(entries));
+		Assert.True(TextManager.LoadLanguage(language));
+	}
+
+	/// <summary>A label that shows the text of the key from the next frame on.</summary>
+	UILabel TranslatedLabel(string translateID, bool uppercase) {
+		UILabelTranslate translate = Go("Label").AddComponent<UILabelTranslate>();
+		UILabel label = translate.gameObject.AddComponent<UILabel>();
+		translate.translateID = translateID;
+		translate.uppercase = uppercase;
+		return label;
+	}
+
 	[Fact]
 	public void Job41_Localization_loads_the_system_language_at_start_and_labels_show_it() {
 		Application.systemLanguage = SystemLanguage.French;
-		// Each entry is index, tab, key, tab and text, ended by a bar; entries are separated by
-		// line breaks.
-		Resources.root = Languages("fr_FR", "0\tmenu_new_game\tNouvelle partie|\n1\tui_loading\tChargement|");
+		Resources.root = Languages("fr_FR", Entries(("menu_new_game", "Nouvelle partie"), ("ui_loading", "Chargement")));
 		// With the system language set to French, loading the first scene loads the fr_FR table.
 		FirstScene.Load();
-		UILabelTranslate translate = Go("Label").AddComponent<UILabelTranslate>();
-		UILabel label = translate.gameObject.AddComponent<UILabel>();
-		translate.translateID = "menu_new_game";
-		translate.uppercase = true;
+		UILabel label = TranslatedLabel("menu_new_game", true);
 
 		// One frame lets UILabelTranslate write the translated text into the label, uppercased
 		// because of its flag.
@@ -202,54 +221,145 @@
 	}
 
 	[Fact]
-	public void Language_follows_the_system_language_and_falls_back_to_english() {
-		SystemLanguage[] languages = { SystemLanguage.German, SystemLanguage.Russian, SystemLanguage.Japanese,
-			SystemLanguage.Polish, SystemLanguage.Chinese, SystemLanguage.Dutch };
-		// Dutch maps to en_EN, the fallback for languages without their own code here.
-		string[] expected = { "de_DE", "ru_RU", "ja_JP", "pl_PL", "zh_CHS", "en_EN" };
-		for (int i = 0; i < languages.Length; i++) {
-			Application.systemLanguage = languages[i];
-			Assert.Equal(expected[i], GameManager.getLanguage());
-		}
+	public void Labels_keep_the_case_of_the_language_file_without_the_uppercase_flag() {
+		Application.systemLanguage = SystemLanguage.French;
+		Resources.root = Languages("fr_FR", Entries(("menu_new_game", "Nouvelle partie")));
+		FirstScene.Load();
+		// Both labels carry the same key, so only the flag can make their texts differ.
+		UILabel raised = TranslatedLabel("menu_new_game", true);
+		UILabel plain = TranslatedLabel("menu_new_game", false);
+
+		Host.Frame();
+		Assert.Equal("NOUVELLE PARTIE", raised.text);
+		Assert.Equal("Nouvelle partie", plain.text);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void A_system_language_without_its_own_code_starts_the_game_in_english() {
+		Application.systemLanguage = SystemLanguage.Dutch;
+		// Only the English file exists, so the label can get its text from nowhere else.
+		Resources.root = Languages("en_EN", Entries(("menu_new_game", "New game")));
+		FirstScene.Load();
+		UILabel label = TranslatedLabel("menu_new_game", false);
+
+		Host.Frame();
+		Assert.Equal("New game", label.text);
+		NoExceptions();
+	}
+
+	// Dutch maps to en_EN, the fallback for languages without their own code here.
+	[Theory]
+	[InlineData(SystemLanguage.English, "en_EN")]
+	[InlineData(SystemLanguage.French, "fr_FR")]
+	[InlineData(SystemLanguage.German, "de_DE")]
+	[InlineData(SystemLanguage.Russian, "ru_RU")]
+	[InlineData(SystemLanguage.Japanese, "ja_JP")]
+	[InlineData(SystemLanguage.Polish, "pl_PL")]
+	[InlineData(SystemLanguage.Chinese, "zh_CHS")]
+	[InlineData(SystemLanguage.Dutch, "en_EN")]
+	public void Language_follows_the_system_language_and_falls_back_to_english(SystemLanguage system, string expected) {
+		Application.systemLanguage = system;
+		Assert.Equal(expected, GameManager.getLanguage());
+	}
+
+	[Fact]
+	public void Polish_falls_back_to_english_while_its_language_flag_is_off() {
+		GameConfig.ACTIVE_LANGUAGE_POLISH = false;
 		Application.systemLanguage = SystemLanguage.Polish;
-		// Polish also falls back to English while its language flag is off.
-		GameConfig.ACTIVE_LANGUAGE_POLISH = false;
 		Assert.Equal("en_EN", GameManager.getLanguage());
-	}
-
-	[Fact]
-	public void Language_file_entries_unescape_line_breaks_and_the_last_duplicate_wins() {
-		// greet appears twice and the later "Hi" replaces the first. bye holds an escaped break
-		// that becomes a real line break. The last entry has an empty key.
-		Resources.root = Languages("en_EN", "0\tgreet\tHello\\n world|\n1\tbye\tBye\\nnow|\n2\tgreet\tHi|\n3\t\tno key|");
-		Assert.True(TextManager.LoadLanguage("en_EN"));
+		// The flag is about Polish alone; German keeps its own code.
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.Equal("de_DE", GameManager.getLanguage());
+	}
+
+	[Fact]
+	public void Last_duplicate_of_a_language_file_entry_wins() {
+		// greet appears twice and the later "Hi" replaces the first, while bye between them stays.
+		LoadTable("en_EN", ("greet", "Hello\\n world"), ("bye", "Bye\\nnow"), ("greet", "Hi"));
 		Assert.Equal("Hi", TextManager.GetText("greet"));
 		Assert.Equal("Bye\nnow", TextManager.GetText("bye"));
-		// A line break after the last entry is no entry.
-		Resources.root = Languages("en_EN", "0\tgreet\tHey|\n");
+	}
+
+	[Fact]
+	public void Language_file_entry_with_an_empty_key_leaves_the_others_readable() {
+		LoadTable("en_EN", ("greet", "Hi"), ("bye", "Bye"), ("", "no key"));
+		Assert.Equal("Hi", TextManager.GetText("greet"));
+		Assert.Equal("Bye", TextManager.GetText("bye"));
+	}
+
+	[Fact]
+	public void Line_break_after_the_last_language_file_entry_is_no_entry() {
+		Resources.root = Languages("en_EN", Entries(("greet", "Hey")) + "\n");
 		Assert.True(TextManager.LoadLanguage("en_EN"));
 		Assert.Equal("Hey", TextManager.GetText("greet"));
-
-		// An escaped break followed by a space loses the space: "Hallo\n Welt" in the file reads
-		// back as "Hallo", a line break and "Welt".
-		Resources.root = Languages("de_DE", "0\tgreet\tHallo\\n Welt|");
-		Assert.True(TextManager.LoadLanguage("de_DE"));
-		Assert.Equal("Hallo\nWelt", TextManager.GetText("greet"));
+	}
+
+	// An escaped break followed by a space loses the space: "Hallo\n Welt" in the file reads back
+	// as "Hallo", a line break and "Welt".
+	[Theory]
+	[InlineData("Bye\\nnow", "Bye\nnow")]
+	[InlineData("Hallo\\n Welt", "Hallo\nWelt")]
+	[InlineData("One\\ntwo\\n three", "One\ntwo\nthree")]
+	public void Escaped_line_breaks_become_real_ones_and_lose_the_space_after_them(string written, string read) {
+		LoadTable("de_DE", ("greet", written));
+		Assert.Equal(read, TextManager.GetText("greet"));
+	}
+
+	[Fact]
+	public void Missing_language_file_is_reported_and_keeps_the_table_loaded_before() {
+		LoadTable("de_DE", ("greet", "Hallo\\n Welt"));
 		// A missing file returns false, logs an error and keeps the table loaded before it, so
 		// greet still reads the German text.
 		Assert.False(TextManager.LoadLanguage("it_IT"));
 		Assert.Contains("Error: [TextManager] Languages/it_IT file not found.", Host.Log);
 		Assert.Equal("Hallo\nWelt", TextManager.GetText("greet"));
-		// With DEBUG_STRING_KEY off, a key absent from the loaded table (bye is not in de_DE)
-		// gives an empty string instead of its own name.
+	}
+
+	[Fact]
+	public void Loading_a_language_drops_the_entries_of_the_one_before() {
+		GameConfig.DEBUG_STRING_KEY = false;
+		LoadTable("en_EN", ("greet", "Hi"), ("bye", "Bye"));
+		Assert.Equal("Bye", TextManager.GetText("bye"));
+		LoadTable("de_DE", ("greet", "Hallo"));
+		Assert.Equal("Hallo", TextManager.GetText("greet"));
+		// bye is not in de_DE, and the English text must not show through.
+		Assert.Equal("", TextManager.GetText("bye"));
+	}
+
+	[Fact]
+	public void Missing_key_gives_its_own_name_only_while_DEBUG_STRING_KEY_is_on() {
+		LoadTable("de_DE", ("greet", "Hallo"));
+		GameConfig.DEBUG_STRING_KEY = true;
+		Assert.Equal("bye", TextManager.GetText("bye"));
 		GameConfig.DEBUG_STRING_KEY = false;
 		Assert.Equal("", TextManager.GetText("bye"));
-		// Loading null leaves no entry for greet either.
+	}
+
+	[Fact]
+	public void Loading_null_as_the_language_leaves_no_entry() {
+		GameConfig.DEBUG_STRING_KEY = false;
+		LoadTable("de_DE", ("greet", "Hallo"));
+		Assert.Equal("Hallo", TextManager.GetText("greet"));
 		TextManager.LoadLanguage(null);
 		Assert.Equal("", TextManager.GetText("greet"));
 	}
 
 	// ---- job 42: platform layer, and the achievement engines of job 6 ----
+
+	[Fact]
+	public void Earned_achievements_are_not_reported_as_finished_while_signed_out() {
+		Application.platform = RuntimePlatform.Android;
+		FirstScene.Load();
+		// Same start as the sign-in test below, but sign-in keeps its signed-out answer.
+		ProfileSettings.GetInstance().addAch(AchievementLibrary.ACH_THE_TEAM);
+		AchievementLibrary achievements = Singleton<AchievementLibrary>.Instance;
+
+		Host.Frame();
+		Assert.IsType<AchievementAndroid>(achievements.engine);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("reportAchievementFinished"));
+		NoExceptions();
+	}
 
 	[Fact]
 	public void Job42_Platform_layer_picks_the_android_store_and_pushes_earned_achievements_on_sign_in() {
@@ -276,7 +386,7 @@
 		// Each row gives a build type, a device platform, and the store and achievement engines
 		// expected for that pair; touch on Linux and the Amazon build on Android fall back to the
 		// base engines.
-		var builds = new[] {
+		(GameConfig.BUILD_TYPE type, RuntimePlatform device, System.Type store, System.Type achievements)[] builds = {
 			(GameConfig.BUILD_TYPE.STANDALONE, RuntimePlatform.WindowsPlayer, typeof(PlatformEngine), typeof(AchievementEngine)),
 			(GameConfig.BUILD_TYPE.STEAM, RuntimePlatform.WindowsPlayer, typeof(PlatformSteam), typeof(AchievementEngine)),
 			(GameConfig.BUILD_TYPE.MACAPPSTORE, RuntimePlatform.OSXPlayer, typeof(PlatformMacAppStore), typeof(AchievementGameCenterMac)),
@@ -287,19 +397,23 @@
 			(GameConfig.BUILD_TYPE.AMAZON_MOBILE, RuntimePlatform.Android, typeof(PlatformEngine), typeof(AchievementEngine)),
 		};
 		FirstScene.Load();
-		foreach (var build in builds) {
-			GameConfig.buildType = build.Item1;
-			Application.platform = build.Item2;
-			// Fresh components are added after setting the config and destroyed at the end of each
-			// pass, so every row gets its own engine pick on the frame that follows.
+		// Assert.All goes on after a failing row and reports every row that failed.
+		Assert.All(builds, build => {
+			GameConfig.buildType = build.type;
+			Application.platform = build.device;
+			// Fresh components are added after setting the config, so every row gets its own engine
+			// pick on the frame that follows. They are destroyed before the checks, so a failing
+			// row leaves nothing behind for the next one.
 			PlatformLibrary platform = Go("Platform").AddComponent<PlatformLibrary>();
 			AchievementLibrary achievements = Go("Achievements").AddComponent<AchievementLibrary>();
 			Host.Frame();
-			Assert.IsType(build.Item3, platform.engine);
-			Assert.IsType(build.Item4, achievements.engine);
+			object storeEngine = platform.engine;
+			object achievementEngine = achievements.engine;
 			Object.DestroyImmediate(platform.gameObject);
 			Object.DestroyImmediate(achievements.gameObject);
-		}
+			Assert.IsType(build.store, storeEngine);
+			Assert.IsType(build.achievements, achievementEngine);
+		});
 	}
 
 	[Fact]
